The in-memory protocol log only ever grows: everything written stays in memory until someone clears or recreates it, so a long session with large messages eats memory without end. I want an optional upper limit, set through MaxBufferLength, with zero (the default) meaning unlimited as today; negative values and limits under 1024 characters should be refused. With a limit, the newest traffic stays, the oldest entries go first, and one huge message must not push out everything else. The returned log must say where text is missing, and Length must match it. The log file still receives everything.

Every write ends in the same few lines: the bytes are decoded, the text is appended to one StringBuilder, and a CRLF follows if the last byte is not a line feed. Only CreateLog and Clear ever give that memory back, by swapping in a new builder. Between those two calls the text has no bound, so its size depends entirely on how much traffic passes and how often somebody resets the log.

The file output does not help with this. When LogFile is set, the same bytes go to disk, but the copy in memory is kept in full as well. So a user who already has a complete record on disk still pays for a second one in memory, and a user without a file has no choice between keeping everything and clearing everything.

What I want is a limit the owner of the log can set, with the current behaviour as the default. MaxBufferLength starts at 0, which means no limit, and in that state GetLog and Length give exactly what they give now. I don't want to pick a finite default, because somebody probably saves the whole of GetLog after a session, and silently losing the start of it would be a nasty surprise.

The first question is how to drop old text. Keeping the StringBuilder and calling Remove at the front would work, but it cuts at a character position, and I would need a separate list of entry lengths to cut at sensible places. It can also mean moving the remaining text on each write once the log is full. A queue with one string per write is simpler: dropping the oldest entry is one Dequeue, its memory is free for collection at once, and an entry is never cut in half from the front.

The price is paid in GetLog, which now has to join the entries. I size the StringBuilder from the known total, so it is one allocation and a run of copies, then ToString. The old code also copied the whole text in ToString, so the order of the work is the same. Length must stay cheap, since a display may well ask for it often, so I keep a running sum instead of walking the queue.

The second question is the single huge entry. If I only dropped old entries, one mail body larger than the limit would push out all the history and still exceed the limit by itself. So with a limit set, one entry may take at most half of it. A longer one keeps its beginning, where the time stamp and the start of the message are, and ends with a line saying the rest is left out. That leaves the other half for the traffic around it, usually what explains the big message.

Missing text has to be visible, otherwise a reader would take the first line held for the start of the session. GetLog therefore begins with a line that gives the number of earlier entries left out, once there are any. That line counts towards the limit and towards Length, so Length still equals the length of what GetLog returns, and neither exceeds the limit. The count goes back to zero in CreateLog and Clear, because text removed on purpose is not missing.

For that promise to hold, the limit cannot be tiny. With a limit of 10 not even the note would fit. I refuse anything from 1 to 1023 as well as negative values, with an ArgumentOutOfRangeException. At 1024 the largest entry is 512 characters, and the line about dropped entries is far shorter than the other 512, so the newest entry always fits and the loop that drops entries can safely stop when one is left.

Take a limit of 1024 and a text of 3000 letters without a line feed. Today it adds 3002 characters to the buffer. With the limit, the 3002 characters are over 512, so the first 480 are kept and the 32 characters of the note follow, which makes 512. The file still gets 3000 bytes plus the two for the CRLF. With the limit at 0 the entry is stored as it is, all 3002 characters.

Now take twelve entries of 98 characters, each gaining a CRLF, so 100 each. Today Length ends at 1200. With a limit of 1024, ten entries give 1000. The eleventh makes 1100, so one is dropped, but 1000 plus the 35 characters of the note is 1035, still too much, and a second goes, leaving 935. The twelfth drops a third, and the log ends at 935 with the note saying 3. This is why the note has to be measured inside the loop and not merely added at the end.

The limit can also be set while the log already holds text. The setter then passes the held entries through the same path as new ones, so they are shortened and dropped by the same rules without a second implementation. An entry that was shortened before and is shortened again under a lower limit loses its old note and gets a new one, because the cut always falls before the old note. Raising the limit or setting it to 0 does not bring anything back, and the line about dropped entries stays, since those entries are still missing.

Cutting by character count can land badly in two ways. It can separate the halves of a surrogate pair, leaving an invalid character in the text, or it can leave a carriage return without its line feed right before the note. In both cases I step back one character. The entry is then one shorter than the maximum, which does no harm. The line feed test on the last byte stays as it is and happens before any shortening, so the CRLF rule is unchanged.

The locking doesn't change either. The helpers all run inside lock(this), from Write, the setter, the readers or the reset methods, and I say so in their comments, as none of them takes the lock itself. File output comes after the in-memory step and works on the original bytes, so the limit cannot reach it. A few comments do become false, above all the one saying the file and GetLog hold the same text, and the class comment that speaks of a single buffer. One thing users of a limit must know is that Length can now stay put or shrink while traffic goes on, so any code that takes a growing Length as the sign of news has to be checked before it sets a limit.

A test should pin down that without a limit GetLog returns every write in order, with Length matching. With 1024 it should check the two examples above, that Length equals GetLog().Length after each write, and that neither passes 1024. It should set a limit on a filled log, clear it and see the note vanish, cut exactly at a surrogate pair, and confirm that 1023 and -1 are refused while 0 and 1024 are accepted. With LogFile set, the file must hold the complete text throughout.

@@ -1,13 +1,16 @@
 /*
  * Keeps a running text log of protocol traffic in memory and, when LogFile is set, also appends
  * the same text to that file. Every public writer formats its text and passes it through the
- * private Write pair, which turns it into UTF-8 bytes, appends it to the buffer while holding a
+ * private Write pair, which turns it into UTF-8 bytes, stores it as one entry while holding a
  * lock on the instance, and adds a CRLF when the text does not already end in a line feed.
- * CreateLog resets the buffer and starts a new section with a divider and a version line. Length,
- * GetLog and Clear read or reset the buffer under the same lock.
+ * CreateLog drops all entries and starts a new section with a divider and a version line. Length,
+ * GetLog and Clear read or reset the entries under the same lock.
+ * MaxBufferLength can put a limit on the text held in memory: overlong entries are then shortened
+ * and the oldest entries are dropped, and GetLog says so. The file always receives the full text.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 using System.Net.Security;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// An empty path makes Write skip file output, so text then goes only to the in-memory
-        /// buffer.
+        /// entries, and whatever MaxBufferLength pushes out of those is gone for good.
         /// </summary>
         private String _logFile = "";
         public String LogFile
@@ -37,10 +40,68 @@
         }
 
         /// <summary>
-        /// Shared by every writer and reader; it is swapped for a new builder rather than emptied,
-        /// always under lock(this).
-        /// </summary>
-        private StringBuilder _buffer = new StringBuilder();
+        /// Smallest limit that MaxBufferLength accepts. Half of it still has ample room for the
+        /// notes about text that was left out.
+        /// </summary>
+        public const int MinBufferLimit = 1024;
+
+        /// <summary>
+        /// Ends an entry that was too long to be kept whole.
+        /// </summary>
+        private const string ShortenedNote = "\r\n[... rest of entry left out]\r\n";
+
+        /// <summary>
+        /// First line of the log once entries have been dropped from its beginning.
+        /// </summary>
+        private const string DroppedNoteFormat = "[... earlier entries left out: {0}]\r\n";
+
+        /// <summary>
+        /// The log text, one item for each written message, oldest first and each with its line
+        /// ending. Shared by every writer and reader, always under lock(this).
+        /// </summary>
+        private Queue<String> _entries = new Queue<String>();
+
+        /// <summary>
+        /// Sum of the lengths of all items in _entries, so that Length need not walk them.
+        /// </summary>
+        private int _entriesLength = 0;
+
+        /// <summary>
+        /// Number of entries the limit has pushed out since the log was last created or cleared.
+        /// </summary>
+        private long _droppedEntries = 0;
+
+        private int _maxBufferLength = 0;
+        /// <summary>
+        /// Most characters the in-memory log may hold, or 0 for no limit. A single entry may take
+        /// up at most half of the limit, so one large message cannot push out all the others.
+        /// The limit does not apply to the log file.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxBufferLength;
+                }
+            }
+            set
+            {
+                if (value != 0 && value < MinBufferLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format("The limit must be 0 or at least {0}.", MinBufferLimit));
+                }
+
+                lock (this)
+                {
+                    _maxBufferLength = value;
+                    // Text that is already held has to obey the new limit as well. A higher limit
+                    // does not bring back what an earlier one has removed.
+                    ApplyLimit();
+                }
+            }
+        }
 
         public ProtocolLog()
         {
@@ -52,12 +113,9 @@
         {
             lock (this)
             {
-                if (_buffer.Length > 0)
-                {
-                    // The lock is released before the divider and version line are written; each
-                    // of those takes the lock again inside Write.
-                    _buffer = new StringBuilder();
-                }
+                // The lock is released before the divider and version line are written; each
+                // of those takes the lock again inside Write.
+                ResetEntries();
             }
             WriteDivider();
             // Uses the full date-and-time stamp, unlike per-message lines, which carry only the
@@ -193,6 +251,106 @@
         }
         #endregion
 
+        #region In-memory entries
+        // None of the methods in this region takes the lock; call them only under lock(this).
+
+        /// <summary>
+        /// Store one entry and bring the log back within the limit
+        /// </summary>
+        private void AddEntry(String text)
+        {
+            String entry = ShortenEntry(text);
+            _entries.Enqueue(entry);
+            _entriesLength += entry.Length;
+            DropOldestEntries();
+        }
+
+        /// <summary>
+        /// Forget all entries; nothing counts as dropped afterwards. The limit itself stays.
+        /// </summary>
+        private void ResetEntries()
+        {
+            _entries = new Queue<String>();
+            _entriesLength = 0;
+            _droppedEntries = 0;
+        }
+
+        /// <summary>
+        /// Store the held entries anew, so that they obey the current limit
+        /// </summary>
+        private void ApplyLimit()
+        {
+            // _droppedEntries is kept, because entries dropped earlier are still missing.
+            Queue<String> held = _entries;
+            _entries = new Queue<String>();
+            _entriesLength = 0;
+            foreach (String entry in held)
+            {
+                AddEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry itself, or its beginning and a note if it exceeds half of the limit
+        /// </summary>
+        private String ShortenEntry(String entry)
+        {
+            int entryLimit = _maxBufferLength / 2;
+            if (_maxBufferLength == 0 || entry.Length <= entryLimit)
+            {
+                return entry;
+            }
+
+            int keep = entryLimit - ShortenedNote.Length;
+            char last = entry[keep - 1];
+            // Do not split a surrogate pair, nor leave a CR without its line feed.
+            if (last == '\r' || Char.IsHighSurrogate(last))
+            {
+                keep--;
+            }
+            return entry.Substring(0, keep) + ShortenedNote;
+        }
+
+        /// <summary>
+        /// Drop entries from the beginning until the text fits the limit
+        /// </summary>
+        private void DropOldestEntries()
+        {
+            if (_maxBufferLength == 0)
+            {
+                return;
+            }
+
+            // The newest entry takes at most half of the limit, so it always fits together with
+            // the note. The note is measured each time, as it first appears within this loop.
+            while (_entries.Count > 1 && GetTextLength() > _maxBufferLength)
+            {
+                _entriesLength -= _entries.Dequeue().Length;
+                _droppedEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line that stands for the dropped entries, or an empty string if none were
+        /// </summary>
+        private String GetDroppedNote()
+        {
+            if (_droppedEntries == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format(DroppedNoteFormat, _droppedEntries);
+        }
+
+        /// <summary>
+        /// Length of the text that GetLog returns
+        /// </summary>
+        private int GetTextLength()
+        {
+            return GetDroppedNote().Length + _entriesLength;
+        }
+        #endregion
+
         #region GetISODateTimeFormat
         /// <summary>
         /// Returns the current time (hh:mm:ss:fff), or the full date and time (yyyy-MM-dd hh:mm:ss:fff)
@@ -227,15 +385,16 @@
 
             lock (this)
             {
-                _buffer.Append(Encoding.UTF8.GetString(data,
-                    offset, count));
+                String entry = Encoding.UTF8.GetString(data,
+                    offset, count);
                 // Byte 10 is the line feed; in UTF-8 that byte cannot occur inside a multi-byte
                 // character, so checking the last byte is reliable.
                 if (data[(offset + count) - 1]
                     != 10)
                 {
-                    _buffer.Append("\r\n");
-                }
+                    entry += "\r\n";
+                }
+                AddEntry(entry);
 
                 if (String.IsNullOrEmpty(LogFile))
                 {
@@ -256,8 +415,8 @@
                     if (data[(offset + count) - 1]
                         != 10)
                     {
-                        // The same CRLF rule as the buffer, so the file and GetLog hold the same
-                        // text.
+                        // The same CRLF rule as for the entries in memory. The file gets the whole
+                        // text, even where MaxBufferLength shortens or drops it in GetLog.
                         fs.Write(new byte[] { 13, 10 }, 0,
                             2);
                     }
@@ -274,8 +433,9 @@
             {
                 lock (this)
                 {
-                    // Counts UTF-16 characters, not the bytes written to the file.
-                    return _buffer.Length;
+                    // Counts UTF-16 characters, not the bytes written to the file. Always the
+                    // length of what GetLog returns, so with a limit it can also shrink.
+                    return GetTextLength();
                 }
             }
         }
@@ -285,7 +445,7 @@
             lock (this)
             {
                 // Only the in-memory copy is reset; the log file is left as it is.
-                _buffer = new StringBuilder();
+                ResetEntries();
             }
 
         }
@@ -294,7 +454,13 @@
         {
             lock (this)
             {
-                return _buffer.ToString();
+                StringBuilder sb = new StringBuilder(GetTextLength());
+                sb.Append(GetDroppedNote());
+                foreach (String entry in _entries)
+                {
+                    sb.Append(entry);
+                }
+                return sb.ToString();
             }
         }
     }
